On the quick-key form, nothing stops the same product from being put on two of the twelve product keys, or the same category on two of the twelve category keys. Saving stores the repeat and closes the window, so a wasted key goes unnoticed until someone is working with it.

When a save contains repeats, the user should be told which positions clash, see those fields highlighted, and choose whether to save anyway. Declining should leave the form open and the stored settings untouched. Unassigned positions must not count as repeats, and a save without repeats should work as before.

The save handler goes straight to work. Its first statement inside the try creates a command on the Firebird connection, and by the handler's own summary it then writes the twelve product boxes to slots 1 to 12 and the twelve category choices to slots 13 to 24. The file header adds that the stored CASA_PROD_ settings are deleted first. At the end comes this.Close(), which runs whether or not the saving succeeded. The handler never compares one field with another before it starts.

Twelve keys per kind is a small, fixed supply, so a repeated entry costs something real: one key does the same as another, and some other product or category has no key. The slip is easy to make, because each box shows an id and not a product name. Two equal numbers a few rows apart do not catch the eye, and the window closes as soon as the user saves.

I don't want to forbid repeats outright. Somebody may deliberately put a fast-moving product on two keys, and settings stored today may already contain a repeat that has to remain saveable. So this is a question with Yes and No, where No is the default button. Yes continues into the existing save path; anything else returns from the handler with the form still open.

The check has to come before the try block, ahead of the command. The header describes saving as a delete followed by a rewrite, so asking any later would mean asking after the old values are gone. Placed at the top of the handler, a declined save reaches neither the database nor this.Close(). The current closing comment says the form closes whether or not saving succeeded, which stops being the whole story, so it needs to say that this holds once the save goes ahead. The header and the handler's summary need the same correction.

For the comparison I use one helper, MarkDuplicates, called once for the boxes and once for the combos. Both are controls with a Text, so an array of Control serves both, and positions in the array give the numbers the user sees. A Dictionary from value to first position finds the repeats in one pass, which calls for System.Collections.Generic. Products and categories must stay in separate calls: a category whose name happens to equal a product id is no clash.

Highlighting can use what the form already declares: ERRORCOLOR is red and NORMALCOLOR is a pale yellow. The helper first puts NORMALCOLOR back on any field that is still red from an earlier attempt, and touches no other field, so a box with some different background keeps it on a clean save. A corrected field stays red until the next press of the save button, which I accept in exchange for not wiring change events to twenty-four controls. Some combo styles may not paint a custom background, so the message also names the positions and the value and does not rely on colour alone.

Unassigned positions are the main edge case, because a half-filled form would otherwise report a clash for every spare key. Empty text is skipped for both kinds. For products I also skip 0, since an unset slot probably comes back either as nothing or as zero, and zero is no useful product id. For categories I skip Nealocat, which is probably the placeholder entry the combos show; that text has to be checked against the code that fills them. Values are trimmed for comparison only, so 1520 with a trailing space still counts as 1520, while the text that is saved is not altered.

Take box_prod3 and box_prod7 both holding 1520, with everything else distinct or unassigned. Under the present lines the handler proceeds directly to the save and closes the form without a word. Under the new lines both boxes turn red and the message contains "Produs 3 si 7: 1520", followed by the question whether to save anyway. If box_prod9 holds 1520 as well, a second line reads "Produs 3 si 9: 1520", because every repeat is reported against the first position that has the value.

Now take a form where only box_prod1 is filled, with 88, the other boxes are empty and all combos show Nealocat. The helper returns an empty string for both kinds, no question appears, and the handler enters the try block just as it does today. This is the case that must not become noisier.

A test should pin down that a repeat answered with No leaves the stored slots unchanged and the form open, and that Yes stores both copies and closes it. It should also cover two equal categories, a product repeated three times, a form full of unassigned positions, and a second save after correcting a repeat, where the red is gone and no question is asked. One thing to check by hand is that the save button carries no dialog result of its own, since that could close a modal form even when the handler returns early; the explicit this.Close() suggests it probably has none.

@@ -4,10 +4,12 @@
  * into the text boxes. It turns slots 13 to 24 into category names held in the cname fields, then
  * calls FillGrup, which fills every combo from GRUP_PRODUSE and preselects those names. Each
  * search button opens a product search dialog and copies the chosen id into the matching box.
- * Saving deletes the stored CASA_PROD_ settings, writes all 24 slots again and closes the form.
+ * Saving first asks for confirmation if a product or a category is assigned more than once. It
+ * then deletes the stored CASA_PROD_ settings, writes all 24 slots again and closes the form.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -23,6 +25,7 @@
         /// </summary>
         private FbConnection vfdbcon;
         public string lastcode = "";
+        // ERRORCOLOR marks fields that repeat a value; NORMALCOLOR replaces it at the next check.
         private Color ERRORCOLOR = Color.Red;
         private Color NORMALCOLOR = Color.FromArgb(255, 255, 192);
         private vflog mylog;
@@ -57,6 +60,36 @@
             this.vfdbcon = vfdbcon;
             this.vfu = vfu;
             this.mylog = new vflog();
+        }
+
+        /// <summary>
+        /// Colors every field whose text repeats that of an earlier field and returns one line of
+        /// text per repeat, or an empty string if there is none. Empty fields and fields showing
+        /// the unassigned text are ignored.
+        /// </summary>
+        private string MarkDuplicates(Control[] fields, string label, string unassigned)
+        {
+            StringBuilder found = new StringBuilder();
+            Dictionary<string, int> first_seen = new Dictionary<string, int>();
+            // Only marks left by an earlier check are cleared; other backgrounds stay as they are.
+            foreach (Control field in fields)
+            {
+                if (field.BackColor == ERRORCOLOR) field.BackColor = NORMALCOLOR;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string value = fields[i].Text.Trim();
+                if (value.Length == 0 || value == unassigned) continue;
+                int first;
+                if (first_seen.TryGetValue(value, out first))
+                {
+                    fields[first].BackColor = ERRORCOLOR;
+                    fields[i].BackColor = ERRORCOLOR;
+                    found.AppendLine(label + " " + (first + 1) + " si " + (i + 1) + ": " + value);
+                }
+                else first_seen.Add(value, i);
+            }
+            return found.ToString();
         }
 
         /// <summary>
@@ -181,10 +214,26 @@
 
         /// <summary>
         /// Writes the twelve product boxes to slots 1 to 12 and the twelve category choices to
-        /// slots 13 to 24. It then closes the form.
+        /// slots 13 to 24. It then closes the form. If a product or category is repeated, the user
+        /// is asked first, and declining leaves the form open with nothing saved.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Asked before the old settings are deleted, so declining loses nothing.
+            string duplicates = MarkDuplicates(new Control[] {
+                this.box_prod1, this.box_prod2, this.box_prod3, this.box_prod4,
+                this.box_prod5, this.box_prod6, this.box_prod7, this.box_prod8,
+                this.box_prod9, this.box_prod10, this.box_prod11, this.box_prod12 }, "Produs", "0");
+            duplicates += MarkDuplicates(new Control[] {
+                this.combo_cat1, this.combo_cat2, this.combo_cat3, this.combo_cat4,
+                this.combo_cat5, this.combo_cat6, this.combo_cat7, this.combo_cat8,
+                this.combo_cat9, this.combo_cat10, this.combo_cat11, this.combo_cat12 }, "Categorie", "Nealocat");
+            if (duplicates.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "Pozitii alocate de mai multe ori:\r\n" + duplicates + "\r\nSalvati oricum?",
+                    "Atentie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
             try
             {
                 FbCommand com = this.vfdbcon.CreateCommand();
@@ -228,8 +277,8 @@
             {
                 this.mylog.LogMessage("CasaTopTen:SAVE:" + error.ToString());
             }
-            // The form closes whether or not saving succeeded, so a failed save shows only in the
-            // log.
+            // Once the save goes ahead, the form closes whether or not it succeeded, so a failed
+            // save shows only in the log.
             this.Close();
         }
 
